Clients can switch a mode on or off with Toggle, but the contract gives them no way to ask whether the mode is on right now. Get-Config returns only the settings. Add a command that reports the mode's current on/off state, so front ends can show it without guessing.

The base contract registers three commands in its constructor: Get-Config, Set-Config and Toggle. Get-Config answers with `Settings.ToJson()`, which holds only the mode's settings. The on/off state lives in the limitation queue, which is seeded from `Storage.GetState(_mode)` and changed through `SetModeState`. It is readable in process through the public `Enabled` property, but no command exposes it. A client that wants to show a switch in the right position has to remember what it last sent. It also cannot notice when `ResetModes` forces the mode off after the adaptive-modes-disabled event.

I want one more read-only command, "Get-State", registered beside the others. Its handler has the same signature as `Toggle` and `GetConfig`. It reads `Enabled`, not `Storage.GetState`, for two reasons. `Enabled` is what the queue currently holds, so the answer agrees with `Enabled` in every derived contract. A second storage read could also diverge from the queue, for example when `Enqueue` rejects a value and storage is never written. I considered adding the state to Get-Config's payload, but that would change the stored and returned settings format that clients already parse, so a separate command is safer.

The payload is a bare JSON boolean literal, "true" or "false", rather than a new request or response type. That keeps the change inside this file, and any JSON reader can parse it. The handler ignores the incoming payload, so a null or empty one is fine, unlike Set-Config, which answers 404 for those. The header comment lists the registered commands and needs the new one. Derived contracts inherit the command automatically and need no changes. The method is named `GetModeState` so it does not clash with `Storage.GetState`.

For example, if storage holds the mode as on, the queue is seeded true and Get-State answers "true". After a Toggle with an Enable of false that the queue accepts, `Enabled` probably becomes false and Get-State answers "false". Today both of these questions have no command at all. A test should pin down both payloads and the state after an adaptive-modes-disabled reset.

@@ -1,5 +1,6 @@
 /*
- * Shared base for per-mode contracts. It registers Get-Config, Set-Config and Toggle, and it loads
+ * Shared base for per-mode contracts. It registers Get-Config, Set-Config, Toggle and Get-State
+ * (which reports the current on/off state), and it loads
  * settings and metrics from storage once, at construction. The mode's on/off state is kept in a
  * limitation queue that is seeded from stored state. Toggle and the environment's
  * adaptive-modes-disabled event both go through SetModeState, which stores the state and fires an
@@ -50,6 +51,7 @@
             Register("Get-Config", GetConfig);
             Register("Set-Config", SetConfig);
             Register("Toggle", Toggle);
+            Register("Get-State", GetModeState);
             // These are subscriptions to static events, so AdaptiveModesEnvironment holds a
             // reference to this instance and calls it for every raise.
             AdaptiveModesEnvironment.OnAdaptiveModesDisabled += ResetModes;
@@ -75,6 +77,14 @@
             return new Response();
         }
 
+        public Response GetModeState(string payload, string clientId,
+            Action<Response> action, ref bool stopDefaultScan)
+        {
+            // The payload is ignored. The state comes from the limitation queue, not from
+            // storage, so it always matches Enabled, and it is answered as a JSON boolean literal.
+            return new Response {Payload = Enabled ? "true" : "false"};
+        }
+
         public Response GetConfig(string payload, string clientId,
             Action<Response> action, ref bool stopDefaultScan)
         {
